Confirming a delete of terminal audit records only asks whether to remove, without saying which period will go. Show the period that the delete will cover in that question, with any open side marked as open, so an administrator can catch a wrong range before records are lost.

The confirmation passes only the MLU_wanna_remove text to MessageBoxEx.Show, with an empty caption and OK and Cancel. Nothing in it says what is about to go. The where clause is shared by search and delete, and only checked pickers add a bound to it, so the pickers as they stand at that moment decide the outcome. If someone changes a picker after a search, the list probably still shows the earlier result, and the question gives no hint that the delete covers something else. A cleared check box is worse, because it silently removes a bound.

I want the question to carry the range itself. A small method placed next to MakeConditionQuery can read the same two Checked flags and Values and return readable text. Showing the clause directly would be less work, but it is a query fragment with digit strings, not something to put before an administrator. Counting the matching records first would also help, but it costs a server call and still would not reveal a wrong date. The MLU_Period text serves as the label, so no new translation is needed, and the confirmation keeps its buttons and its Cancel test.

Take both pickers checked, at 2024-05-01 00:00 and 2024-05-01 23:59. Today the box holds the question alone. With the change it holds the question, a blank line, and the period label followed by ": 2024-05-01 00:00 ~ 2024-05-01 23:59". With the start picker cleared, today's box is identical to the first case, while the new one ends in "* ~ 2024-05-01 23:59". With both cleared it ends in "* ~ *", which is the case that most needs to stand out. Minutes are enough, since the pickers stop there and the clause fills in the seconds itself.

A test should pin the four combinations of checked and cleared pickers, and that Cancel still returns before anything is deleted. The form that hosts this control only constructs it and calls InitControlText, InitFont and Destroy, so it needs no change. I still have to check that MessageBoxEx lays out a text of several lines properly; it probably does, like an ordinary message box.

@@ -404,7 +404,11 @@
             }
 
             // 삭제하시겠습니까?
-            if (MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.MLU_wanna_remove), "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // The question names the range, because the pickers decide what is deleted.
+            string strConfirm = MultiLanguage.GetText(MultiLanUnique.MLU_wanna_remove)
+                + Environment.NewLine + Environment.NewLine
+                + MultiLanguage.GetText(MultiLanUnique.MLU_Period) + ": " + MakeRangeText();
+            if (MessageBoxEx.Show(strConfirm, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
             WaitDialog.Show(true);
@@ -440,6 +444,18 @@
             // Reached when dbRecordDelete returns anything but RSP_OK, and the list then stays as
             // it was.
             MessageBoxEx.Show("[D:tAuditTerminal] Fail to delete AuditServer");
+        }
+
+        /// <summary>
+        /// Describes the range that MakeConditionQuery selects, for the delete confirmation. A side
+        /// whose picker is not checked has no bound and is shown as "*".
+        /// </summary>
+        private string MakeRangeText()
+        {
+            string strStart = dtpStartDate.Checked ? dtpStartDate.Value.ToString("yyyy-MM-dd HH:mm") : "*";
+            string strEnd = dtpEndDate.Checked ? dtpEndDate.Value.ToString("yyyy-MM-dd HH:mm") : "*";
+
+            return strStart + " ~ " + strEnd;
         }
 
         /// <summary>
